Several helpers and tests in the VS-mode tests carry on as if nothing went wrong when a timed wait gives up. If the next beat window never comes, Link still taps off the beat and reports success. If the music ends before Play reaches its condition, the ban test goes on to assert against a state it never reached. The fever test's "off the beat" taps are not guaranteed to be off the beat at all, so its off-beat scoring check can pass for the wrong reason. Each of these should fail where the wait failed, not pass silently or fail somewhere later.

NextBeat waits twice, each time with g.WaitFor and a 2 s limit. First it waits until OnBeat(movingNote) is false, then until it is true again. It throws both results away and returns void. So if either wait times out, the caller cannot tell. Link calls NextBeat and then taps every tag it finds. A missing window therefore turns into taps made off the beat, and Link still returns true. The file's own comments say off-beat taps score a MISS unless the player is in fever. A caller writing Assert.True(Link(g, 0, "Y")) then passes that line and fails later on a score or HP assertion that points at the wrong cause.

Take one case: the note stays inside its window past the first 2 s limit. Today Link taps "Y" anyway and returns true, and the test fails later on the score. With NextBeat returning the conjunction of the two waits, the first wait already yields false and the second is skipped by the short-circuit. Link returns false before any tap, so the assertion around Link fails at the right line. When the window does come normally, both waits return true and nothing changes. I keep the leave-then-enter order because the existing comment explains why: a window that is already open must never be reused.

Play has the same weakness one level up. Its loop ends either when until() holds or when vs.musicEnd is set, and the caller cannot tell which. The fever test guards itself, because it asserts vs.feverMode[0] right afterwards. The ban test does not. If the music ends first, it asserts banBlock[0] == Block.Y as if Y were banned for player 1 too, and that failure says nothing about the game having simply run out. I will make Play return until() after its loop, so it returns false exactly when the music ended first. Both tests will then assert that result. The fever test keeps its explicit feverMode check, because no check may be dropped. Play's other caller pattern, a bare statement call, still compiles, since a discarded bool is legal.

Inside Play I leave the bare NextBeat(g) as it is. Its inner loop already re-checks OnBeat(vs.movingNote) before linking, so a missed window just means another pass of the outer loop. That is the behaviour wanted there, and turning it into an assertion would make Play fragile for no gain.

The fever test ignores the result of g.WaitFor(() => !OnBeat(vs.movingNote), 2) twice. Its whole point is that these taps land off the beat. If a wait times out, player 1's tap may land on the beat and score anyway. Then "off the beat, in fever: counts" passes without testing anything. I will wrap both waits in Assert.True, as the file's tests already do for their other WaitFor calls.

While I am in that test, the player 2 half only checks the "MISS" text. I will sharpen it to also record vs.score[1] before the tap and assert that it is unchanged afterwards. An off-beat tap from a player not in fever should not score at all, and the text alone would not catch a miss that still adds points. This only adds a check and loosens nothing.

I considered giving NextBeat an assertion of its own. I decided against it. Link already returns a bool that callers assert, and its doc already reports "false if one is missing". Extending that to "false if the window never came" keeps one failure channel rather than two. The comments on NextBeat, Link and Play must say what they now return, so I will update those summaries along with the code.

Edge cases come next. NextBeat short-circuits, so when the first wait fails, the second never runs and no extra 2 s is spent. Link returns before any tap, so no partial link is left behind, unlike the existing case of a missing block later in the tag list, which stays as documented. Play returning until() re-evaluates the condition once more. The condition only reads state, so that is harmless.

@@ -22,19 +22,21 @@
     /// <summary>The user's board's blocks (for Taps and TapOn).</summary>
     static IEnumerable<BoxCollider> Board(int user) { return VSBlockManager.Instance.workBlockLists[user].Select(b => b.blockCollider); }
 
-    /// <summary>Waits for the start of the next beat window.</summary>
-    static void NextBeat(Game g)
+    /// <summary>Waits for the start of the next beat window (false if it did not come in time).</summary>
+    static bool NextBeat(Game g)
     {
         // Leaving the current window first means a window already open is never reused. Each wait
-        // gives up after 2 s.
-        g.WaitFor(() => !OnBeat(VSManager.Instance.movingNote), 2);
-        g.WaitFor(() => OnBeat(VSManager.Instance.movingNote), 2);
-    }
-
-    /// <summary>In the next beat window, taps these blocks on the user's board (false if one is missing).</summary>
+        // gives up after 2 s, and then no window has been found.
+        return g.WaitFor(() => !OnBeat(VSManager.Instance.movingNote), 2)
+            && g.WaitFor(() => OnBeat(VSManager.Instance.movingNote), 2);
+    }
+
+    /// <summary>In the next beat window, taps these blocks on the user's board (false if the window never came or
+    /// a block is missing).</summary>
     static bool Link(Game g, int user, params string[] tags)
     {
-        NextBeat(g);
+        // Tapping without a window would be off the beat: a miss, not a link.
+        if (!NextBeat(g)) return false;
         foreach (string tag in tags)
         {
             string tap = TapOn(tag, Board(user));
@@ -73,8 +75,9 @@
     }
 
     /// <summary>Plays both boards a beat window at a time until the condition holds or the game ends: player 1 links
-    /// any colour, or colours in turn (the fever gauge fills), player 2 keeps to one colour when it can.</summary>
-    static void Play(Game g, Func<bool> until, bool inTurn = false)
+    /// any colour, or colours in turn (the fever gauge fills), player 2 keeps to one colour when it can. Returns
+    /// whether the condition holds, false when the music ended first.</summary>
+    static bool Play(Game g, Func<bool> until, bool inTurn = false)
     {
         VSManager vs = VSManager.Instance;
         string last = null, last2 = null;
@@ -95,6 +98,7 @@
                 last2 = c1 ?? last2;
             }
         }
+        return until();
     }
 
     [Fact]
@@ -152,8 +156,9 @@
     {
         using Game g = new Game(beforeBoot: Player(10));
         VSManager vs = ToVS(g, 2, "click VSLobbyManager.SelectItem2 4");
-        // Play until Y is banned for player 2, who then has a Leo block and a red to link.
-        Play(g, () => vs.banBlock[1] == Block.Y && TapOn("ITEM_LEO", Board(1)) != null && TapOn("R", Board(1)) != null);
+        // Play until Y is banned for player 2, who then has a Leo block and a red to link; this must happen
+        // before the music ends.
+        Assert.True(Play(g, () => vs.banBlock[1] == Block.Y && TapOn("ITEM_LEO", Board(1)) != null && TapOn("R", Board(1)) != null));
         Assert.Equal(Block.Y, vs.banBlock[0]);
         Assert.True(Link(g, 1, "ITEM_LEO", "R"));
         Assert.True(g.Printed("Leo"));
@@ -175,20 +180,23 @@
     {
         using Game g = new Game(beforeBoot: Player());
         VSManager vs = ToVS(g, 3);
-        Play(g, () => vs.feverMode[0], inTurn: true);
+        Assert.True(Play(g, () => vs.feverMode[0], inTurn: true));
         Assert.True(vs.feverMode[0]);
         Assert.False(vs.feverMode[1]);
         Assert.True(g.Printed("FEVER!!"));
 
         g.Do("wait 1");
-        // The next tap is off the beat, where only a player in fever still scores.
-        g.WaitFor(() => !OnBeat(vs.movingNote), 2);
+        // The next tap is off the beat, where only a player in fever still scores; both waits must succeed,
+        // or the taps could land on the beat.
+        Assert.True(g.WaitFor(() => !OnBeat(vs.movingNote), 2));
         int score = vs.score[0];
         g.Do(TapOn(VSBlockManager.Instance.workBlockLists[0].First(b => b.blockCollider.enabled).blockTransform.tag, Board(0)));
         Assert.True(vs.score[0] > score);       // off the beat, in fever: counts
-        g.WaitFor(() => !OnBeat(vs.movingNote), 2);
+        Assert.True(g.WaitFor(() => !OnBeat(vs.movingNote), 2));
+        int score1 = vs.score[1];
         g.Do(TapOn(VSBlockManager.Instance.workBlockLists[1].First(b => b.blockCollider.enabled).blockTransform.tag, Board(1)));
         Assert.Equal("MISS", vs._missSizeRed[1].text);
+        Assert.Equal(score1, (int)vs.score[1]); // off the beat, no fever: no points
     }
 
     [Fact]
